Models queued for loading can be left waiting or lost around a session check. A load requested while the queue is running after a ping is queued with nothing left to run it. If one model fails to start, the rest of its round is dropped, and after a ping every later load is stuck too. Closing the login window, even after a successful login, can end a check that is still in progress.

Each such load should get its own check, models not yet started should wait for a later load, and a login already sent should decide the outcome even if its window is closed.

The whole class turns on one flag, inPing. A load queues its model and starts a ping only when no check is running, so the flag answers one question: is something already on its way that will run the queue? If it says yes when nothing is coming, models wait for no one. If it says no while a check is still open, a second check starts beside the first. Both wrong answers occur today.

The first is in OnPingCompleted. On the live-session branch it calls ProcessModels and only afterwards sets inPing to false. ProcessModels copies pendingModels, clears it and executes the copy. A load made while that loop runs, for instance by a callback that fires inside Execute, finds the flag still set, joins pendingModels and starts no ping. Then the flag is cleared and the handler is done.

With values: the queue holds A, and A's callback asks for C. Under the present lines pendingModels goes from one entry to none when A is taken, then to one again when C joins, and it stays at one until some unrelated load happens along. The comment in ProcessModels promises that such a load goes into the next round, but no next round has been arranged. With the flag cleared first, C's load sees no check running and starts a ping, whose reply runs C.

Whether Loaded ever fires inside Execute depends on the concrete model; most service calls probably answer later. The fix does not rest on that frequency, because the login handlers already clear the flag before calling ProcessModels. The ping handler is the odd one out. I want the order held in one small method, EndCheckAndProcess, used by all three success paths, so that it cannot drift apart again.

I considered looping in OnPingCompleted until pendingModels is empty instead. That would save a ping, but a callback that always requests another model could keep the loop going inside one handler, and the login paths would need the same loop. Starting a fresh ping is what already happens for a load made after a login, so I prefer the uniform rule.

The second weakness sits in the same loop. The list is cleared before any model has started, so if Execute throws for one model, the ones after it are in neither the queue nor a running request. For A, B and C with B throwing, A has started, B has failed, and C is gone from pendingModels without ever being executed. On the ping path it is worse: the line that clears inPing is never reached, so every later load only joins the queue.

I don't want to swallow the exception, since hiding a failure to start a model would change what the host sees. Instead ProcessModels counts the models it has taken and, in a finally block, puts the remainder back at the front of pendingModels. In the example C is waiting again, ahead of anything queued in the meantime, and the next load's check runs it. B is counted before its Execute call, so a model that always throws is not retried for ever. In a normal round the remainder is empty and nothing is put back.

The third weakness is the login window. Its Closed handler clears inPing no matter why the window closed. After a successful login OnLoginWithWnd itself calls Close, sets the flag to false and runs the queue. A child window normally raises Closed only once its closing animation is over, so the handler can fire after a model's callback has already started a new ping. It then clears a flag that belongs to that newer check, and the next load starts a second ping beside it.

To prevent this, the Closed handler has to know which window it speaks for. I capture the window in a local and compare it with _loginWnd. A successful login lets go of its window before closing it, so whenever Closed arrives, at once or late, the comparison fails and the handler does nothing. That is simpler than unhooking a lambda, and it makes no assumption about when the event is raised.

The remaining case is a user who closes the window while the login request is still running. Only the login button is disabled during that time, so closing is probably possible. Today the flag is cleared at once, and a load arriving before the reply can ping, find the session still expired and open a second window. The late reply then acts on the second window through the shared fields: on success it closes it and sets both fields to null. If a login had also been sent from that second window, its own reply would dereference null.

A new field, inWndLogin, records that a request from the window is outstanding. If the window closes meanwhile, the fields are released but the check stays open, and the reply ends it. On success the queue runs as it does now, without touching a window that is gone. On error the message still appears; with no window left to retry in, the flag is cleared so that a later load asks again. With the window open, an error behaves as before: the button is enabled and the queue keeps waiting.

The cost is that a closed window no longer frees the class immediately while a request is in flight; loads made in that interval join the queue until the reply. This relies on the service always calling back, with an error if need be, which the ping and token paths already rely on. Handing each reply its own window would be the alternative, but it would still allow two checks at once, which is what the flag exists to prevent.

The token path is sound in its order, so its behaviour stays: the root is unfrozen first, an error clears the flag, shows the message and leaves the models queued, and a success runs them. It only moves onto the shared method. Nothing public or protected changes its signature, which matters because the plugin keeps one lazily created factory and reuses it, so one stuck flag would affect everything loaded through that instance.

Tests should pin down four things: a load made from a synchronous Loaded callback causes a second ping and then runs; a throwing model still throws, while its successors run after the next load in their original order; a late Closed after a successful login leaves a newer ping's flag alone; and closing during a login request yields no second window before the reply, with either outcome leaving the factory able to load again. The window cases probably need stand-ins for the service and the window, so the first two are the easiest to cover.

@@ -3,7 +3,8 @@
  * queues a model and starts a ping unless a check is already running. When the ping reports a live
  * session the queue is executed; when it reports expiry the session is renewed first, through a
  * login token requested over messaging or through a login window, and the queue runs after a
- * successful login. Loaded models are matched back to their wrapper by reference in AllModels, and
+ * successful login. A check ends before its queue runs, so a Load made by a running model starts
+ * the next check. Loaded models are matched back to their wrapper by reference in AllModels, and
  * the wrapper invokes the caller's callback.
  */
 using System;
@@ -20,9 +21,15 @@
         LoginViewWnd _loginWnd;
         LoginModelWnd _wndModel;
         /// <summary>
-        /// Set from the start of a ping until the ping, or any relogin it triggers, finishes.
+        /// Set from the start of a ping until the ping, or any relogin it triggers, finishes. It is
+        /// cleared before the queue runs, so that a Load made while models execute starts a ping.
         /// </summary>
         bool inPing;
+        /// <summary>
+        /// Set while a login sent from the login window waits for its reply. The window can be
+        /// closed in that time; the reply then ends the check instead of the closing.
+        /// </summary>
+        bool inWndLogin;
         /// <summary>
         /// Models waiting for a valid session.
         /// </summary>
@@ -61,11 +68,21 @@
                 // Any error other than expiry is only shown; the queued models still run.
                 if (state.Error != null)
                     MessageBox.Show("Error in ping!\r\n" + state.Error.Message);
-                ProcessModels();
                 // While a relogin is pending the flag stays set, so a Load during the login wait
                 // only joins the queue; the login handlers clear it.
-                inPing = false;
-            }
+                EndCheckAndProcess();
+            }
+        }
+
+        /// <summary>
+        /// Ends a check that found or renewed a session and executes the queue. The flag is cleared
+        /// first: a Load made during Execute or a callback then starts its own ping, where it would
+        /// otherwise be queued with nothing left to run it.
+        /// </summary>
+        private void EndCheckAndProcess()
+        {
+            inPing = false;
+            ProcessModels();
         }
 
         private void Relogin()
@@ -90,18 +107,22 @@
                     IsLoginTypeEnabled = false,
                     IsUserNameEnabled = false
                 });
-                _loginWnd = new LoginViewWnd(_wndModel);
-                _loginWnd.Login += LoginWnd_Login;
-                // Closing the window without a login ends the wait, so a later Load asks again.
-                _loginWnd.Closed += (sender, e) => inPing = false;
-                _loginWnd.Show();
+                var loginWnd = new LoginViewWnd(_wndModel);
+                loginWnd.Login += LoginWnd_Login;
+                // The handler is given its own window, because Closed can be raised after the login
+                // that closed the window has already ended the check.
+                loginWnd.Closed += (sender, e) => OnLoginWndClosed(loginWnd);
+                _loginWnd = loginWnd;
+                loginWnd.Show();
             }
         }
 
         void LoginWnd_Login(object sender, LoginEventArgs e)
         {
-            // Disabled while the request runs; OnLoginWithWnd enables it again on error.
+            // Disabled while the request runs; OnLoginWithWnd enables it again on error if the
+            // window is still open.
             _wndModel.LoginModel.IsLoginEnabled = false;
+            inWndLogin = true;
             WAFPlugin.Instance.WAFService.Login(e.UserName, e.Password, e.Organization, OnLoginWithWnd);
         }
 
@@ -114,36 +135,64 @@
             WAFPlugin.Instance.WAFService.LoginWithToken(args.Data.Token, OnLoginWithToken);
         }
 
+        private void OnLoginWndClosed(LoginViewWnd closedWnd)
+        {
+            // A successful login lets go of its window before closing it, so a window that is not
+            // the current one belongs to a check that has already ended.
+            if (closedWnd != _loginWnd)
+                return;
+            ReleaseLoginWnd();
+            // Closing the window without a login ends the wait, so a later Load asks again. While a
+            // request is still running the check stays open and OnLoginWithWnd ends it.
+            if (!inWndLogin)
+                inPing = false;
+        }
+
+        private void ReleaseLoginWnd()
+        {
+            _loginWnd.Login -= LoginWnd_Login;
+            _loginWnd = null;
+            _wndModel = null;
+        }
+
         private void OnLoginWithWnd(LoginCompletedEventArgs e)
         {
-            // A failed login keeps the window open and inPing set, so queued models wait for a
-            // retry.
+            inWndLogin = false;
             if (e.Error != null)
             {
-                _wndModel.LoginModel.IsLoginEnabled = true;
+                // A failed login keeps an open window open and inPing set, so queued models wait
+                // for a retry. If the window was closed meanwhile there is nothing to retry in, so
+                // the check ends and a later Load asks again.
+                if (_loginWnd != null)
+                    _wndModel.LoginModel.IsLoginEnabled = true;
+                else
+                    inPing = false;
                 MessageBox.Show(WAFPlugin.Instance.Localization.GetLocalizedString("RalviVik_Silverlight_WAFClient_LoginError") + "\r\n" + e.Error.Message);
                 return;
             }
-            _loginWnd.Login -= LoginWnd_Login;
-            _loginWnd.Close();
-            _loginWnd = null;
-            _wndModel = null;
-            inPing = false;
-            ProcessModels();
+            // The window is already gone if it was closed while the request ran.
+            var loginWnd = _loginWnd;
+            if (loginWnd != null)
+            {
+                // Released before closing, so that its Closed event does not end a later check.
+                ReleaseLoginWnd();
+                loginWnd.Close();
+            }
+            EndCheckAndProcess();
         }
 
         private void OnLoginWithToken(LoginWithTokenCompletedEventArgs args)
         {
             // Unfrozen before the error check, so the root is unfrozen on both outcomes.
             WAFPlugin.Instance.PluginRoot.UnFreeze();
-            inPing = false;
             // On error the queued models stay in pendingModels until a later Load's ping succeeds.
             if (args.Error != null)
             {
+                inPing = false;
                 MessageBox.Show(WAFPlugin.Instance.Localization.GetLocalizedString("RalviVik_Silverlight_WAFClient_LoginError") + "\r\n" + args.Error.Message);
                 return;
             }
-            ProcessModels();
+            EndCheckAndProcess();
         }
 
         protected virtual void ProcessModels()
@@ -152,10 +201,24 @@
             // goes into the next round instead of into the list being iterated.
             var models = new List<IServiceModelWrapper>(pendingModels);
             pendingModels.Clear();
-            foreach (var info in models)
-            {
-                info.Model.Loaded += OnModelLoaded;
-                info.Model.Execute();
+            int taken = 0;
+            try
+            {
+                while (taken < models.Count)
+                {
+                    var info = models[taken];
+                    // Counted before Execute, so a model that throws is not queued again.
+                    taken++;
+                    info.Model.Loaded += OnModelLoaded;
+                    info.Model.Execute();
+                }
+            }
+            finally
+            {
+                // Models are left over only when one of them threw. They go back to the front of
+                // the queue, ahead of newer ones, and run after a later Load's check.
+                if (taken < models.Count)
+                    pendingModels.InsertRange(0, models.GetRange(taken, models.Count - taken));
             }
         }
         protected virtual void OnModelLoaded(object sender, EventArgs e)
